The guide trigger condition kinds get their numeric values only from where they sit in the enum, while stored guide steps refer to those kinds by number. Adding a kind next to a related one, or tidying the order, silently gives existing steps a different condition, with no compile error. A kind's number should no longer depend on its position in the list. Every number in use today must stay the same, so existing guide data and callers keep working. The comments should tell the next person how to add a kind safely.

GUIDETRIGGERCONDITION lists twenty-six members and assigns a value to none of them, so C# numbers them by declaration order, from pagepop at 0 to longxiaoyunstarlessequal at 25. The summary above the enum admits the consequence: inserting or reordering a member changes which member a stored number refers to. TriggerType holds the kind as a ViEnum32, and the summary's mention of stored numbers tells me the guide records carry the integer, not the name. The source layout is therefore part of the data format, and only a comment protects it.

No member has the wrong number today, so this is a latent fault and not a step that already misbehaves. It is an easy one to trigger, though. The list invites grouping: teamlevel and teamlevelequal belong together but are far apart, and so do longxiaoyunpossessequip and longxiaoyunstarlessequal. Someone who moves one beside the other, or puts a new kind next to its relative, shifts every member between the old and new places or after the insertion. The compiler accepts that, and code using the names still builds. Only the meaning of the existing data changes.

Take a stored kind of 2. Under the present lines it means teamlevel. If a new kind is placed straight after levelpass, the new kind becomes 2 and teamlevel becomes 3, so the stored 2 now selects the new kind and is paired with a parameter written for a team level. A stored 25 shifts as well: it would mean linlinlinstarlessequal, because longxiaoyunstarlessequal moves to 26. With the number written beside each name, the same insertion with the value 26 leaves 2 as teamlevel and 25 as longxiaoyunstarlessequal, wherever the new line sits.

I give each member exactly the value it has now, 0 to 25, in the existing order. I considered pinning only a few members as anchors, which would touch fewer lines, but that leaves the hole open: an unnumbered member still takes its predecessor's value plus one, so an insertion between two anchors would still shift whatever follows up to the next anchor. C# also allows two members to share a value, so the clash at the anchor would go unreported. Storing kinds by name would remove the dependence altogether, but it would mean changing the data format and probably the loader, which is far too much for this problem.

One trap remains. If somebody adds a member without a value in the middle of the list, it takes the previous number plus one and quietly becomes an alias of the next member. The language does not prevent that, so the summary has to say plainly that every new member needs its own unused number, and that existing numbers are never changed or reused. The current summary becomes false in any case, since values are no longer implicit. I also put a short remark on TriggerType, because that field is where the number enters the record and where a reader would first wonder what it means.

Callers should notice nothing. The condition checker and the guide group data refer to members such as roleinformlist, achievementclaimed and longxiaoyunpossessequip by name, and those names keep the values 9, 6 and 19. I leave the member names alone, including the odd spelling of noserantexist, because other code may use them and spelling has no bearing on this problem. The parameter string and the type of TriggerType also stay as they are.

A test should pin the mapping itself: each of the twenty-six names cast to int against its literal number, so that a later renumbering fails loudly. A second check worth having is that all values in the enum are distinct, which catches the unnumbered insertion the compiler lets through. The literals in the test have to be written out by hand; deriving them from the enum's own order would only repeat the assumption that this change removes.

@@ -23,42 +23,42 @@
 
     public class GuideTriggerCondition
     {
-        public ViEnum32<GUIDETRIGGERCONDITION> TriggerType;
+        public ViEnum32<GUIDETRIGGERCONDITION> TriggerType; //按数值存储，数值见GUIDETRIGGERCONDITION
         public string Parameter;
     }
 
     /// <summary>
-    /// Values are implicit and follow declaration order, from pagepop = 0 up to
-    /// longxiaoyunstarlessequal = 25. Inserting or reordering a member therefore changes which
-    /// member any stored number refers to.
+    /// Stored records refer to members by number, so every value is explicit, from pagepop = 0 up
+    /// to longxiaoyunstarlessequal = 25. Never change or reuse a number. Give each new member its
+    /// own unused number, wherever it is placed in the list.
     /// </summary>
     public enum GUIDETRIGGERCONDITION
     {
-        pagepop,     //当前页面弹出
-        levelpass,   //通关指定难度的关卡id
-        teamlevel,   //对应等级
-        pagerecord,  //页面通过记录
-        nopagerecord,    //页面未通过记录
-        levelunlock,    //关卡对应难度已通过
-        achievementclaimed, //成就达到指定等级（使用成就ID，策划需要知道成就id及指定达成等级）
-        nolevelpass,    //未通关指定难度的关卡id
-        noroleinformation, //当未拥有对应侠客信息
-        roleinformlist,     //拥有任意指定侠客
-        maxformationnum,    //阵容达到武侠人数
-        servantpossessequip,     //任一指定侠客装备栏位任意装备强化拥有等级
-        servantexist,     //任意指定侠客加入队伍
-        relationlevel,     //侠客关系达到对应等级
-        serverevent,    //服务器指令
-        teamlevelequal,  //对应等级
-        noserantexist,        //任一侠客未加入队伍
-        noservantpossessequip,      //任一侠客装备栏位任意装备强化未拥有等级
-        currentlevelfailed,         //挑战当前关失败
-        longxiaoyunpossessequip,    //龙小羽马甲强化等级
-        linshiyinpossessequip,        //林诗音马甲强化等级
-        lixunhuanstarlessequal,            //李寻欢星级
-        equipagecurrentequipqualitymorethan,    //当前出战装备品质大于阈值
-        equipagecurrentequipstarlessthan,    //当前出战装备星级小于阈值
-        linlinlinstarlessequal,               //林玲玲星级
-        longxiaoyunstarlessequal,             //龙小云星级
+        pagepop = 0,     //当前页面弹出
+        levelpass = 1,   //通关指定难度的关卡id
+        teamlevel = 2,   //对应等级
+        pagerecord = 3,  //页面通过记录
+        nopagerecord = 4,    //页面未通过记录
+        levelunlock = 5,    //关卡对应难度已通过
+        achievementclaimed = 6, //成就达到指定等级（使用成就ID，策划需要知道成就id及指定达成等级）
+        nolevelpass = 7,    //未通关指定难度的关卡id
+        noroleinformation = 8, //当未拥有对应侠客信息
+        roleinformlist = 9,     //拥有任意指定侠客
+        maxformationnum = 10,    //阵容达到武侠人数
+        servantpossessequip = 11,     //任一指定侠客装备栏位任意装备强化拥有等级
+        servantexist = 12,     //任意指定侠客加入队伍
+        relationlevel = 13,     //侠客关系达到对应等级
+        serverevent = 14,    //服务器指令
+        teamlevelequal = 15,  //对应等级
+        noserantexist = 16,        //任一侠客未加入队伍
+        noservantpossessequip = 17,      //任一侠客装备栏位任意装备强化未拥有等级
+        currentlevelfailed = 18,         //挑战当前关失败
+        longxiaoyunpossessequip = 19,    //龙小羽马甲强化等级
+        linshiyinpossessequip = 20,        //林诗音马甲强化等级
+        lixunhuanstarlessequal = 21,            //李寻欢星级
+        equipagecurrentequipqualitymorethan = 22,    //当前出战装备品质大于阈值
+        equipagecurrentequipstarlessthan = 23,    //当前出战装备星级小于阈值
+        linlinlinstarlessequal = 24,               //林玲玲星级
+        longxiaoyunstarlessequal = 25,             //龙小云星级
     }
 }
